Only some members of KNmMctic recover from a broken channel. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect, log in again and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa fail straight away. Most of them report the inactivity message even when the session has not expired.

A reconnect also loses the company set through AsignaEmpresa, because only the login is replayed. The new session therefore lacks the company the user entered with.

Every member should survive a broken channel the same way, and a rebuilt session should keep its company.

Recovery in this class rests on InicializaServer. It calls Set_Appserver with the stored addresses, which builds a fresh channel and puts it in com. It then replays ProgramLogin with the stored g_data_in, because a new channel has no session. Seven members call it from their CommunicationException handler and then repeat the service call once. The other seven never call it. AS_Execute turns a CommunicationException into a COMException carrying the exception's own message. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa turn it into a COMException carrying the type name followed by the inactivity text. A dropped connection that has nothing to do with inactivity is reported as if the session had timed out. The COM client cannot tell whether to retry or send the user back to the login screen.

This matters most for callers that mix the two groups. A program that reads with AS_GetRecords and writes with AS_Execute sees the read recover silently after a network blip. The write on the same object then fails, unless a recovering call happened to rebuild com in between. Which calls succeed depends on the order in which they happen to run, not on the state of the server.

The second gap follows from the first. AsignaEmpresa records the user's company in the session table kept by the service. That record belongs to the session, and InicializaServer creates a new session. Today only the login is replayed, so every recovered member keeps working on a session with no company, and nothing tells the caller. If more members start reconnecting, this gap widens, so both gaps have to close together.

The retry pattern already in the class fits well. On CommunicationException, each of the seven members calls InicializaServer and repeats the call outside any try. The retry's failure reaches the caller unwrapped, as the existing comments say. I apply exactly that shape to the seven remaining members. I do not introduce a shared invoke helper that takes a delegate. The out and ref parameters (OwnerData, Params, pDataOUT, pStError) make lambdas awkward in C#. The existing members are written inline, and a helper would be a second style beside the first.

Timeouts stay as they are everywhere. The members I touch keep their TimeoutException handlers with the inactivity message. A timeout is the case where that text is appropriate, and retrying a slow statement would double the wait. AS_GetRecords, AS_ApplyUpdates and EjecutarSQL keep their own timeout rules. FaultException stays first in each chain, before the CommunicationException handler, so that a fault raised by the service is still reported as a COMException and never triggers a reconnect.

For the company, I keep a new field beside the other re-connection fields: the object[] last accepted by AsignaEmpresa. It is stored only after the service call returns, so a rejected or failed assignment is never replayed. InicializaServer, after a successful login, sends g_data_empresa to the service again when it is not null. It calls this.com.AsignaEmpresa directly, not the public member. That way the replay cannot reach the public member's reconnect path and loop. This follows the same reasoning the existing comment gives for ProgramLogin never reconnecting. Before the first assignment the field is null, and a reconnect behaves exactly as it does today.

AsignaEmpresa's own CommunicationException path needs care. InicializaServer first replays the previous company, if there is one. The member then sends the new data and stores it. The end state is the company the caller asked for. The stored reference is the array the caller passed. Coming from COM, that is a marshalled copy of a SAFEARRAY, so later changes on the client side cannot alter it.

A replay failure inside InicializaServer propagates unwrapped, like a failed retry. This does change one path. AS_ApplyUpdates and EjecutarSQL call InicializaServer from their timeout handlers before throwing the inactivity COMException. If the company replay itself throws, that exception now escapes instead. That only happens when the freshly built channel fails right after a successful login, and it is the same unwrapped behaviour every retry already has. I will mention it in the comment on InicializaServer.

One edge case stays open on purpose. If a caller logs in again as a different user on the same object and never calls AsignaEmpresa, a later reconnect assigns the previous user's company. I cannot clear the field in ProgramLogin or Set_Appserver, because InicializaServer calls both of them and would wipe what it is about to replay. Callers probably assign the company after every login anyway.

Some members carry out parameters: Generic, BuscarPathProgramaArreglo and the existing EjecutarSQL. Their retry branches declare their own local output arrays and assign pDataOUT, so every return path still definitely assigns the out parameter. AS_Execute's retry reuses the caller's ref Params and OwnerData, as AS_ApplyUpdates does. AS_Execute and ActualizarSalidas are writes, so retrying them carries the same risk of running twice that AS_ApplyUpdates and EjecutarSQL already accept for a broken channel. Their comments no longer say the member never reconnects, so I rewrite them to say it reconnects and retries once.

Consider a concrete case. The channel has faulted, so calls throw CommunicationObjectFaultedException, a CommunicationException. Generic(new object[] { "a", 2 }, out salida) currently throws a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Under the new lines, it rebuilds the channel, logs in again with the stored credentials, re-assigns the stored company and calls Generic once more. It returns the service's result and fills salida.

Take AsignaEmpresa(new object[] { "EMP1" }) followed by a network drop and then a successful AS_GetRecords. Today the retried query runs on a session with no company. Afterwards, InicializaServer sends { "EMP1" } again before the query repeats.

The call after Dispose still has to fail. Dispose closes the channel, and a closed WCF channel probably throws ObjectDisposedException rather than a CommunicationException, so BuscarFechaServidor still ends in the general handler as a COMException. That still has to be confirmed when the tests run. The existing login, Generic, AsignaEmpresa, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT cases use a healthy channel, so nothing changes for them.

Tests should pin down a few things. Aborting the inner channel between calls should leave AS_Execute, Generic and GenerarRMT succeeding. After such a reconnect, the service should see the company from the last successful AsignaEmpresa. A reconnect before any AsignaEmpresa should send no assignment. A timeout in these members should still yield the inactivity COMException.

@@ -48,6 +48,11 @@
         string g_direccionServidor;
 
         /// <summary>
+        /// Representa la empresa asignada a la sesión para su uso en la re-conexion con los servicios.
+        /// </summary>
+        object[] g_data_empresa;
+
+        /// <summary>
         /// Representa el mensaje que se muestra al superar el timeOut
         /// </summary>
         private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -77,6 +82,13 @@
             // this, because their stored arguments are reused.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+
+            // The company assigned through AsignaEmpresa belongs to the old session, so it is sent
+            // again on the new one. Nothing is replayed if no assignment has succeeded yet. The
+            // channel is called directly so that the replay never reconnects, and a failure here
+            // reaches the caller without being wrapped, like a failed retry.
+            if (g_data_empresa != null)
+                this.com.AsignaEmpresa(g_data_empresa);
         }
 
         /// <summary>
@@ -399,11 +411,12 @@
             {
                 throw new COMException(exf.Message);
             }
-            catch (CommunicationException e)
-            {
-                // This member never reconnects, so a broken channel fails the call with the
-                // communication error's own message.
-                throw new COMException(e.Message);
+            catch (CommunicationException)
+            {
+                // A broken channel is rebuilt and logged in again, and then the statement is sent
+                // once more. A second failure reaches the caller without being wrapped.
+                InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException te)
             {
@@ -488,11 +501,15 @@
             {
                 throw new COMException(exf.Message);
             }
-            catch (CommunicationException e)
-            {
-                // A communication failure here uses the inactivity text, and the channel is not
-                // rebuilt.
-                throw new COMException(e.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // A broken channel is rebuilt and the call is repeated once. A second failure
+                // reaches the caller without being wrapped.
+                InicializaServer();
+                object[] output;
+                int result = this.com.Generic(pData, out output);
+                pDataOUT = output;
+                return result;
             }
             catch (TimeoutException te)
             {
@@ -512,17 +529,18 @@
         {
             try
             {
-                // This member never reconnects, so communication failures and timeouts both report
-                // the inactivity message.
+                // A broken channel is rebuilt and the date is asked for once more. Timeouts still
+                // report the inactivity message without reconnecting.
                 return this.com.BuscarFechaServidor();
             }
             catch (FaultException exf)
             {
                 throw new COMException(exf.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return this.com.BuscarFechaServidor();
             }
             catch (TimeoutException te)
             {
@@ -548,9 +566,12 @@
             {
                 throw new COMException(exf.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and repeats the update once, and a failure on the retry is not
+                // wrapped.
+                InicializaServer();
+                this.com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException te)
             {
@@ -576,9 +597,14 @@
             {
                 throw new COMException(exf.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and asks for the paths once more, and a failure on the retry is not
+                // wrapped.
+                InicializaServer();
+                object[] output;
+                this.com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out output);
+                pDataOUT = output;
             }
             catch (TimeoutException te)
             {
@@ -600,9 +626,11 @@
             {
                 throw new COMException(exf.Message);
             }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnects and repeats the call once, and a failure on the retry is not wrapped.
+                InicializaServer();
+                return this.com.GenerarRMT((object[])pDataIN);
             }
             catch (TimeoutException te)
             {
@@ -622,16 +650,24 @@
         {
             try
             {
-                // pDataIN must be an object[]. This member has no reconnect path.
-                this.com.AsignaEmpresa((object[])pDataIN);
-            }
-            catch (FaultException exf)
-            {
-                throw new COMException(exf.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // pDataIN must be an object[]. The data is kept only after the service accepts it,
+                // so that InicializaServer can assign the same company on a rebuilt channel.
+                object[] l_data = (object[])pDataIN;
+                this.com.AsignaEmpresa(l_data);
+                g_data_empresa = l_data;
+            }
+            catch (FaultException exf)
+            {
+                throw new COMException(exf.Message);
+            }
+            catch (CommunicationException)
+            {
+                // The channel is rebuilt, which assigns any previous company again, and then this
+                // assignment is sent once more. A failure on the retry is not wrapped.
+                InicializaServer();
+                object[] l_data = (object[])pDataIN;
+                this.com.AsignaEmpresa(l_data);
+                g_data_empresa = l_data;
             }
             catch (TimeoutException te)
             {
